When the neck between the notch residue and the torn-off pill snaps, its outline visibly jumps. Just before the snap it is one band pinched to nothing in the middle. Just after, it becomes two stubs that follow their own straight taper and their own eased centre line. Part way down the neck, each stub comes out roughly twice as wide as the pinched band it replaces, and it sits a few pixels to one side.

The snap should be seamless. At the moment of snapping, the two stubs should be exactly the two halves of the pinched band. They should then recoil and shrink to nothing at full tear. The stub tips should keep their current positions over time.

Before the snap, `Neck` builds one `Band` from the residue bottom to the pill top. The waist narrows with `1 - progress / SnapAt`, so at the snap the waist is zero and the band is closed off at its middle. At `progress >= SnapAt` the code switches to two new `Band`s. Each runs from its own end to a tip at `reach = 0.5 * (1 - progress) / (1 - SnapAt)` of the way across, with an end width of 0 and an infinite waist. This means "no pinch": a straight linear taper whose centre line is smoothstep-eased over the stub's own short span.

These two shapes do not agree at the hand-over. The tips do match, because at `progress = SnapAt` the reach is 0.5 and both stubs end at the band's midpoint. Everything between the base and the tip differs.

Take the argument set the tests use: residue width 180, pill width 200, residue centre 500, pill centre 560. That gives `topWidth` 90 and, at the snap, `bottomWidth` 32. A quarter of the way down the joined band, the straight width is 75.5 and the zero waist pinches it by `sin(pi/4)`, leaving about 22.1. Just after the snap, the residue stub at that same height is halfway along itself, with no pinch, so its width is 45. The centre is off as well. The band is at `500 + 60 * smoothstep(0.25)`, about 509.4. The stub is at `500 + 30 * smoothstep(0.5)` = 515. In one frame the neck doubles in width and shifts sideways. That is the pop I want to remove.

The cleanest fix is to stop treating the stubs as separate shapes and derive them from the band they came from. At the snap, the residue stub should be the band's first half (t from 0 to 0.5) and the pill stub its second half (t from 1 down to 0.5), both with waist 0. After the snap, each half is pulled toward its anchored end by a factor that goes from 1 at `SnapAt` to 0 at progress 1. I apply that factor to the centre x and y of every sample. The widths stay those of the pinched band at the same band parameter. The pinch with zero waist is `straight * (1 - sin(pi t))`, which reaches exactly 0 at t = 0.5, so each stub still ends in a point. The comment claiming the stubs "taper straight to a point, so they get no waist" is then false and has to be rewritten.

I considered keeping the stubs as `Band`s and choosing a finite waist or different end widths to fake a match. That cannot work. A `Band` always spans its own t from 0 to 1 with its own smoothstep. Half of a parent band uses only half of the parent's smoothstep, so neither the centre curve nor the sin-shaped pinch can be reproduced that way.

I also considered truncating the parent band at t = reach instead of compressing it. That leaves a blunt cut at the tip, because the pinched width is only zero at the middle, and the stub would end as a flat stump. Compressing toward the anchor keeps the pointed tip and the shape's character throughout the recoil.

To share the geometry, I pull the per-sample maths out of `Band` into a helper. It returns centre x, y and width at a band parameter t, using exactly the expressions `Band` uses today: linear straight width, sin pinch toward `Math.Min(straight, waist)`, smoothstepped x and linear y. `Band` then calls it with `i / Samples`, so the joined neck's output is bit-for-bit what it is now. A new stub builder samples `s` from 0 to 0.5 in `Samples` steps and maps that to t = s or t = 1 − s. It calls the helper with waist 0 and lerps the point toward the anchor by the recoil factor. It emits the same left-then-reversed-right outline, so the points run from the anchored end to the tip and back, as the old stubs did. The residue stub is still added first and only when `residueHeight > 0.5`, and the pill stub is still always added.

The recoil factor becomes `(1 - progress) / (1 - SnapAt)`, the fraction of its half the stub still spans. The tips land exactly where they do today. At progress 0.8 the factor is 0.5. The parent midpoint is `(530, residueBottom + gap / 2)` because smoothstep(0.5) is 0.5. Pulling it halfway back toward (500, residueBottom) gives x 515 and y `residueBottom + gap / 4`. The old code gave `Lerp(500, 560, 0.25)` = 515 and `residueBottom + gap * 0.25`, the same values. The pill stub mirrors this. So stub length and tip travel over time are unchanged, and only the outline between base and tip changes.

For edge cases: at exactly `progress = SnapAt` the stub branch runs with factor 1, so the stubs are the exact halves, with a zero-width tip at the middle where the joined band had its zero waist. As progress approaches 1 the factor approaches 0. Every sample collapses onto the anchor, so the stub has zero length. Its base width is also going to zero through `bottomWidth` and through the residue width the caller passes. Progress 1 and a non-positive gap still return the empty list before any of this runs. The signatures of `Neck` and `Residue` do not change, so the overlay's call and the existing tests compile and produce the same counts.

A test should check the seam directly. For the test arguments, compute the neck just below `SnapAt` and at `SnapAt`. The residue stub's points should match the first half of the joined band's points within a small tolerance that allows for the waist not being quite zero just below the snap. The pill stub should match the second half. A second test should check that the stub tips at 0.8 sit at x 515 and a quarter of the gap below the residue, as they do now.

@@ -51,18 +51,17 @@
             return [Band(residueCenterX, residueBottom, topWidth, pillCenterX, pillTop, bottomWidth, waist)];
         }
 
-        // After the snap each stub recoils toward its own end, shortening to nothing at progress 1.
-        // Stubs taper straight to a point, so they get no waist.
-        var reach = 0.5 * (1 - progress) / (1 - SnapAt);
+        // After the snap each stub is its half of the band pinched shut at the middle, drawn toward
+        // its own end so it shortens to nothing at progress 1. At the snap the two halves are exactly
+        // the pinched band, so the outline does not jump; the pinch still tapers each stub to a point.
+        var reach = (1 - progress) / (1 - SnapAt);
         var outlines = new List<IReadOnlyList<GooPoint>>(2);
         if (residueHeight > 0.5)
         {
-            outlines.Add(Band(residueCenterX, residueBottom, topWidth,
-                Lerp(residueCenterX, pillCenterX, reach), residueBottom + gap * reach, 0, double.PositiveInfinity));
+            outlines.Add(Stub(residueCenterX, residueBottom, topWidth, pillCenterX, pillTop, bottomWidth, true, reach));
         }
 
-        outlines.Add(Band(pillCenterX, pillTop, bottomWidth,
-            Lerp(pillCenterX, residueCenterX, reach), pillTop - gap * reach, 0, double.PositiveInfinity));
+        outlines.Add(Stub(residueCenterX, residueBottom, topWidth, pillCenterX, pillTop, bottomWidth, false, reach));
         return outlines;
     }
 
@@ -77,12 +76,7 @@
         var right = new GooPoint[Samples + 1];
         for (var i = 0; i <= Samples; i++)
         {
-            var t = (double)i / Samples;
-            var straight = Lerp(w0, w1, t);
-            var width = straight - (straight - Math.Min(straight, waist)) * Math.Sin(Math.PI * t);
-            var ease = IslandMorph.SmoothStep(0, 1, t);
-            var x = Lerp(x0, x1, ease);
-            var y = Lerp(y0, y1, t);
+            var (x, y, width) = Sample(x0, y0, w0, x1, y1, w1, waist, (double)i / Samples);
             left[i] = new GooPoint(x - width / 2, y);
             right[i] = new GooPoint(x + width / 2, y);
         }
@@ -90,5 +84,39 @@
         return [.. left, .. Enumerable.Reverse(right)];
     }
 
+    /// <summary>
+    /// One half of the band from (x0, y0, w0) to (x1, y1, w1) pinched shut at its middle: the start
+    /// half when <paramref name="fromStart"/>, else the end half. Its points are drawn toward that
+    /// half's own end by <paramref name="reach"/> (1 keeps the full half, 0 collapses it), while the
+    /// widths stay those of the pinched band, so the stub still tapers to a point.
+    /// </summary>
+    private static IReadOnlyList<GooPoint> Stub(double x0, double y0, double w0, double x1, double y1, double w1, bool fromStart, double reach)
+    {
+        var anchorX = fromStart ? x0 : x1;
+        var anchorY = fromStart ? y0 : y1;
+        var left = new GooPoint[Samples + 1];
+        var right = new GooPoint[Samples + 1];
+        for (var i = 0; i <= Samples; i++)
+        {
+            var s = 0.5 * i / Samples;
+            var (x, y, width) = Sample(x0, y0, w0, x1, y1, w1, 0, fromStart ? s : 1 - s);
+            x = Lerp(anchorX, x, reach);
+            y = Lerp(anchorY, y, reach);
+            left[i] = new GooPoint(x - width / 2, y);
+            right[i] = new GooPoint(x + width / 2, y);
+        }
+
+        return [.. left, .. Enumerable.Reverse(right)];
+    }
+
+    /// <summary>Centre x, y and width of the band at <paramref name="t"/> along it (0 at the start, 1 at the end).</summary>
+    private static (double X, double Y, double Width) Sample(double x0, double y0, double w0, double x1, double y1, double w1, double waist, double t)
+    {
+        var straight = Lerp(w0, w1, t);
+        var width = straight - (straight - Math.Min(straight, waist)) * Math.Sin(Math.PI * t);
+        var ease = IslandMorph.SmoothStep(0, 1, t);
+        return (Lerp(x0, x1, ease), Lerp(y0, y1, t), width);
+    }
+
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 }
